The challan tests only check the easy version of each path. The Create test types 10/12/2026, which reads as a valid date whether the day or the month comes first. It also never checks which major heads and natures the two challans carry. The refusal test is named for an empty transaction but only leaves the date empty, and it never tries the retry its comment promises. Cancel Process is only exercised when one challan lacks a number. The BOM no-record attempt never confirms that nothing was deleted. The wanted outcome is tests that pin down each of these cases.

The file drives the challan step that follows a TTUM run. Every test starts from AfterTtum, which resets the site and seeds two December deductions. One is on major head 0020 with nature 94A. The other is on 0021 with nature 195. It then clicks btnGenerateTTUM for the given bank. The individual tests click Create, Clear or one of the two cancel paths and check alerts, rows and control state. The shapes are sound. The weakness is that several tests pass for reasons weaker than their names and comments claim.

CreateRecordsTheTransactionOnTheMonthsChallans types "10/12/2026" and expects challan_date = '2026-12-10'. The comment says the date is typed as dd/MM/yyyy. A month-first reading of that string gives October 12, which the assertion would reject. A parser that tried several formats, or one that swapped day and month only when it had to, could still slip through with this one input. I want a day that cannot be a month: "25/12/2026" must give '2026-12-25' and has no month-first reading at all. A leading zero is another easy spot for a hand-rolled parser to go wrong. "01/12/2026" must give '2026-12-01', and read month first it would be January 12. I keep all three dates in December, because the test's name ties the transaction to the month's challans. I do not want a different month to change what Create does.

That makes the test a Theory with InlineData rows that carry the typed text and the stored ISO text. The Xunit namespace is already imported, so no new using is needed. The stored value is joined into the existing SQL string. The literal stays a literal, and the count query keeps its bank_id = 1 condition for UBI. The comment above the click now says why three dates are used. It keeps its sentence about two challan rows.

That sentence states that two rows exist because the deductions differ in major head and nature. The count of 2 does not show that the rows are split along those lines. I add a string_agg of major_head || '/' || nature_of_payment, ordered by major_head, over the TXN991 challans. It must read "0020/94A,0021/195". Those column names already appear in the INSERT in the cancel test, so the query uses the same schema. I also want the transaction to land only on those rows, so no challan should carry any other number after Create. Under the current lines a Create that also left an unnumbered challan behind would still pass.

CreateRefusesAnEmptyTransactionForTheBanksThatNeedOne is the clearest mismatch. Its name speaks of an empty transaction and the alert asks for "the Transaction No and Transaction Date". Yet the only input it tries is "TXN991" with an empty date. A check that tested only the date, or only treated both-empty as missing, would pass it. It becomes a Theory over three pairs: a number with no date, a date with no number, and both empty. The comment changes from "an empty date alone is enough" to say that either field left empty is enough.

The same test says nothing is written. It checks the challan table, but not whether a refused Create linked deductions. The cancel test shows that after TTUM the challan table is empty: its own inserts become ids 1 and 2 after the identity restart. The deductions are seeded before any challan exists. So after a refusal both deductions must still have a null challan_id, and I assert a count of 2. This mirrors the successful test, where the same query must give 0.

The comment also promises that Create stays clickable for a retry, but the test stops at browser.Enabled("btnCreate"). An enabled button whose second click is then refused or ignored would still pass. So the test now goes on and clicks Create again with "TXN991" and "10/12/2026". It expects "Updated Successfully." and two TXN991 challans. Alerts are per click here: the Clear test asserts Assert.Empty(browser.Alerts) right after a second click, so the retry's alert array holds only its own message. For example, with the pair ("", "10/12/2026"), today nothing runs this case. With the new lines the first click must give the "Please specify…" alert, zero challans and two unlinked deductions. The second click must give the update alert and two challans.

CancelProcessDeletesTheChallansWithoutANumber covers only the mixed case: one challan with an empty number and one numbered TXN7. An implementation that always deleted the first challan, or deleted by position, would pass. I add a companion test where both challans are numbered, TXN6 and TXN7, with the same UPDATE deduction SET challan_id = id linking. Cancel Process must then delete nothing and leave every deduction linked. The string_agg over challan numbers is ordered, so the expected "TXN6,TXN7" is stable. The existing test aggregates a single row and needs no order. I expect the same "Process Cancelled Sucessfully" alert, spelling included, and status 2 in section_status. These two results probably come from the cancel itself rather than from whether anything was deleted. That is the one assumption here and it still has to be checked against the page. I leave out the visibility checks the first cancel test makes, since the new case adds nothing there.

I considered folding the new case into the existing test as a Theory. The two tests assert different survivors and different null-link counts, though, and the existing test's comments walk through the id arithmetic for the mixed case. Rows of parameters would make those comments harder to follow. A separate Fact keeps each case readable.

In BomCancelsTheChallansGeneratedOnTheTypedDate, the no-record attempt with "01/01/2026" checks the alert and that the popup closes. It does not check that nothing was deleted. A cancel that reported no records but deleted anyway would only show up later, as a wrong count in the second alert. I assert that both challans from btnGenerateOltas are still there right after the first attempt, and I extend the comment to say so. The later expectation of "2 challan(s) deleted." and zero challans stays as it is, and now it rests on a known starting count.

Nothing outside the file changes. AfterTtum keeps its signature and behaviour, and no test is removed or loosened. The two tests that become Theories keep their names, so anything filtering by method name still finds them. Each InlineData row shows up as its own case in the runner.

To sum up the examples, the Create test with ("25/12/2026", "2026-12-25") requires two TXN991 rows dated December 25, with heads 0020/94A and 0021/195 and no other challan number. The refusal test with ("", "") requires the refusal alert, no challans, two unlinked deductions, and then a successful retry.

@@ -24,36 +24,51 @@
             return new Browser(bank).Click("btnGenerateTTUM", "txtAccountNo", "POOL0001");
         }
 
-        [Fact]
-        public void CreateRecordsTheTransactionOnTheMonthsChallans()
+        [Theory]
+        [InlineData("10/12/2026", "2026-12-10")]
+        [InlineData("25/12/2026", "2026-12-25")]
+        [InlineData("01/12/2026", "2026-12-01")]
+        public void CreateRecordsTheTransactionOnTheMonthsChallans(string typed, string stored)
         {
             Browser browser = AfterTtum("UBI");
 
             // The date is typed as dd/MM/yyyy, and the next assertion expects it stored in ISO
-            // form. It lands on two challan rows because the two deductions differ in major head
-            // and nature.
-            browser.Click("btnCreate", "txtTransactionNo", "TXN991", "txtTransactionDate", "10/12/2026");
+            // form. 10/12 would also read month first, so 25/12 pins the day-first reading and
+            // 01/12 the leading zero. It lands on two challan rows because the two deductions
+            // differ in major head and nature.
+            browser.Click("btnCreate", "txtTransactionNo", "TXN991", "txtTransactionDate", typed);
 
             Assert.Equal(new[] { "Updated Successfully." }, browser.Alerts);
-            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM challan WHERE challan_no = 'TXN991' AND challan_date = '2026-12-10' AND bank_id = 1"));
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM challan WHERE challan_no = 'TXN991' AND challan_date = '" + stored + "' AND bank_id = 1"));
+            Assert.Equal("0020/94A,0021/195", Site.Scalar("SELECT string_agg(major_head || '/' || nature_of_payment, ',' ORDER BY major_head) FROM challan WHERE challan_no = 'TXN991'"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM challan WHERE challan_no <> 'TXN991'"));
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM deduction WHERE challan_id IS NULL"));
             // After Create the flow moves on: OLTAS opens, the transaction inputs are gone and
             // TTUM stays closed.
             Assert.True(browser.Enabled("btnGenerateOltas") && !browser.Shows("txtTransactionNo") && !browser.Enabled("btnGenerateTTUM"));
         }
 
-        [Fact]
-        public void CreateRefusesAnEmptyTransactionForTheBanksThatNeedOne()
+        [Theory]
+        [InlineData("TXN991", "")]
+        [InlineData("", "10/12/2026")]
+        [InlineData("", "")]
+        public void CreateRefusesAnEmptyTransactionForTheBanksThatNeedOne(string number, string date)
         {
             Browser browser = AfterTtum("UBI");
 
-            // An empty date alone is enough to refuse; nothing is written and Create stays
-            // clickable for a retry.
-            browser.Click("btnCreate", "txtTransactionNo", "TXN991", "txtTransactionDate", "");
+            // Either field left empty is enough to refuse; nothing is written, no deduction is
+            // linked and Create stays clickable for a retry.
+            browser.Click("btnCreate", "txtTransactionNo", number, "txtTransactionDate", date);
 
             Assert.Equal(new[] { "Please specify the Transaction No and Transaction Date" }, browser.Alerts);
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM challan"));
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM deduction WHERE challan_id IS NULL"));
             Assert.True(browser.Enabled("btnCreate"));
+
+            // The retry with both fields filled goes through on the same page.
+            browser.Click("btnCreate", "txtTransactionNo", "TXN991", "txtTransactionDate", "10/12/2026");
+            Assert.Equal(new[] { "Updated Successfully." }, browser.Alerts);
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM challan WHERE challan_no = 'TXN991'"));
         }
 
         [Fact]
@@ -95,16 +110,35 @@
         }
 
         [Fact]
+        public void CancelProcessKeepsChallansThatCarryANumber()
+        {
+            Browser browser = AfterTtum("UBI");
+            // As above, the challans get ids 1 and 2 and each deduction links to its own id, but
+            // here both challans are numbered.
+            Site.Execute("INSERT INTO challan (major_head, nature_of_payment, challan_no) VALUES ('0020', '94A', 'TXN6'), ('0021', '195', 'TXN7'); " +
+                         "UPDATE deduction SET challan_id = id");
+
+            browser.Click("btnCancelProcess");
+
+            Assert.Equal(new[] { "Process Cancelled Sucessfully" }, browser.Alerts);
+            // With every challan numbered there is nothing to delete and every link stays.
+            Assert.Equal("TXN6,TXN7", Site.Scalar("SELECT string_agg(challan_no, ',' ORDER BY challan_no) FROM challan"));
+            Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM deduction WHERE challan_id IS NULL"));
+            Assert.Equal(2, Site.Scalar("SELECT status FROM section_status"));
+        }
+
+        [Fact]
         public void BomCancelsTheChallansGeneratedOnTheTypedDate()
         {
             Browser browser = AfterTtum("BOM").Click("btnGenerateOltas");
             Assert.Equal(new[] { "2026^C00001^0020^94A^1000.50^1", "2026^I00001^0021^195^50.00^1" }, Site.Lines("Dtax_*.txt"));
 
-            // A date on which nothing was generated gives the no-record alert and closes the
-            // cancel popup.
+            // A date on which nothing was generated gives the no-record alert, deletes nothing
+            // and closes the cancel popup.
             browser.Click("btnCancelProcess").Click("btnCancelPopUp", "txtChalGenDate", "01/01/2026", "txtCancelReason", "test");
             Assert.Equal(new[] { "No record(s) found for the given date." }, browser.Alerts);
             Assert.False(browser.Shows("txtChalGenDate"));
+            Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM challan"));
 
             // Today's date matches the challans just generated; the padded reason is expected back
             // trimmed in the audit text.
